A waterfall takes its shape once, when it starts, so scripts that change its height, width or depth during play see nothing happen. Let other scripts resize a running waterfall, with all its parts following together, so levels can raise, lower or widen falls.

The header states the limitation outright: UpdateWaterfall runs only from Start, and later changes to the dimensions have no effect. The method is also private, so a script that assigns a new height has no way to have it applied. With a height of 6 at Start and 10 assigned later, the field reads 10 while the stream, splash, audio line, spray and collider remain shaped for 6.

I want one public entry point, Resize, which takes height, width and depth, stores them in the existing fields and runs the same shaping method that Start uses. Watching the fields every frame would make bare assignments work, but every waterfall would pay for it, including the many that probably never change. Making UpdateWaterfall public would be smaller, but callers would have to remember two steps. Going through the existing method also keeps the parts from drifting apart. The blendPoint value stays a field that is read at the time of the call, so a script can set it first if it wants a different bend.

Values computed at run time can undershoot, for example when a fall is being lowered to nothing. A negative height or width describes no waterfall, and a negative height would probably break the fall time used for the spray, so both stop at zero: Resize(-1, 3, 2) stores a height of 0. Depth is an offset and may reasonably point the other way, so it passes through unchanged. Resize(10, 3, 2) stores 10 and reshapes at once. A call before Start is harmless, because Start shapes the waterfall again from the stored values.

The header comment has to change too, since its claim about Start would become false. Assigning a field alone still does nothing after Start, and the comment should say so. A test should pin down that a resize after Start moves the splash and the collider to the new height, that negative heights and widths become zero, and that a resize before Start survives it.

@@ -2,7 +2,8 @@
  * Shapes a waterfall from its height, width, depth and blendPoint. It bends the stream's path and
  * cross-section, moves the splash emitter to the bottom, stretches a looping audio line across the
  * splash, sets the spray lifetime to the fall time, and sizes the collider. UpdateWaterfall runs
- * only from Start, so changes to these values after Start have no effect.
+ * only from Start and Resize, so assigning these values directly after Start has no effect until
+ * the next call to Resize.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,21 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Gives the waterfall new dimensions and reshapes all of its parts to match. Can be called
+	/// at any time; a call before Start is applied again by Start. blendPoint is read from its field.
+	/// </summary>
+	/// <param name="newHeight">Height of the fall. Negative values count as zero.</param>
+	/// <param name="newWidth">Width of the fall. Negative values count as zero.</param>
+	/// <param name="newDepth">Local z offset of the top of the stream. May be negative.</param>
+	public void Resize(float newHeight, float newWidth, float newDepth) {
+		height = Mathf.Max(0f, newHeight);
+		width = Mathf.Max(0f, newWidth);
+		depth = newDepth;
+
+		UpdateWaterfall ();
+	}
 
 	private void UpdateWaterfall() {			
 		if (stream != null) {
